The solution panel's tooltip names the active project, but renaming that project leaves the old name showing until the active project is switched. The tooltip should also follow rename, reopen and remove events on project items, even during compilation, so users are not misled about which project is active.

GetToolTipText builds its text from the live ActiveProject.Name, so the text is right whenever somebody asks for it. The weakness is in when it is asked for. ProgrammingModelEvent goes straight into its switch, which by its comments deals with enabling and disabling the panel. The tooltip refresh probably happens only when the active project switches, and a rename keeps the same project active, so nothing announces the new name.

I want the refresh to sit ahead of the switch, driven by a small predicate that says which events can alter the displayed name: RenameProjectsTreeItem, ReopenProjectsItem and RemoveProjectsItem. Putting the call inside individual case branches would tie it to the access rules, and a reopen during compilation could then be skipped. The name has nothing to do with whether the buttons are locked. Refreshing on every event would be simpler, but saves and compilation events do not change the name. The summary says that compilation gates everything, so it needs a sentence exempting the tooltip.

Take an active project Axis1 renamed to Axis2. At present the rename event enters the switch with no refresh before it, and the displayed tooltip stays "Solution [Axis1]". With the new check, FireUpdateToolTipText runs first and the text is rebuilt as "Solution [Axis2]". For ProjectSave the predicate returns false and the event goes to the switch as it does now.

A renamed tree item may be something other than the active project; the refresh then yields the same text, which is harmless. It still has to be checked that the model raises the rename and remove events after it has updated its state, because an earlier notification would read the old name again. Tests should pin down one tooltip refresh for each of the three events, with programming access both allowed and denied, and none from ProjectSave. The ribbon creates this panel with its parameterless constructor, and that stays valid.

@@ -129,6 +129,22 @@
         }
 
         /// <summary>
+        /// Tells whether the event can change the project name shown in the tooltip
+        /// </summary>
+        private static bool IsToolTipAffected(ProgrammingModelEventType eventType)
+        {
+            switch (eventType)
+            {
+                case ProgrammingModelEventType.RenameProjectsTreeItem:
+                case ProgrammingModelEventType.ReopenProjectsItem:
+                case ProgrammingModelEventType.RemoveProjectsItem:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The tooltip is refreshed first and then the panel accessibility. Accessibility is only
         /// recomputed while AccessibleForProgrammingEvents is set, so a project switch during
         /// compilation keeps the panel locked.
@@ -145,10 +161,15 @@
         /// <summary>
         /// Compilation gates everything. While it runs, AccessibleForProgrammingEvents stays false,
         /// so project open, save or state events cannot re-enable the buttons until EndCompilation
-        /// arrives.
+        /// arrives. Only the tooltip is exempt: it follows the project name even while locked.
         /// </summary>
         public override void ProgrammingModelEvent(ProgrammingModelEventType eventType)
         {
+            if (IsToolTipAffected(eventType))
+            {
+                FireUpdateToolTipText();
+            }
+
             switch (eventType)
             {
                 //disable events
